Creating or copying a status indicator value builder does more work than it needs to. Even a blank builder gets its own selection operator collection, and each copy constructs a new URI object for the details link whether or not anybody looks at it. Adding entries to a value list repeats that cost for every entry. Make building and copying cheap when those parts go unused. Copies must stay independent of their source, SelectionOperators must never be null, and repeated reads must return the same object. It is acceptable that an unusable details URI only fails when it is read.

The constructor does two things up front for every instance. It creates a StatusIndicatorSelectionOperatorCollection before it even tests whether there is a source, and it builds a new UriValue whenever the source has a DetailsUri. Both objects are created on the assumption that someone will read them. The value list builder constructs one of these objects for each entry it adds, blank or copied, so this constructor is the path that is repeated per entry.

The operator collection cannot simply be deferred in every case. When there is a source, the collection copies the source's operators, and that has to happen at the moment of copying. If I waited until the first read, operators added to the source in between would leak into the copy. So I defer only where the result is known to be empty, and keep the immediate copy everywhere else.

There are two such cases. The first is a null source, which the present comment already describes as giving an empty collection. The second appears once creation is deferred: a source of this same class whose own collection field is still null has never handed one out, so it cannot hold any operators. Without that second check, copying a blank builder would probably go through the source's SelectionOperators and create a collection in the source only to copy nothing from it.

I considered asking the source's collection whether it is empty instead. That needs the collection to exist first, which defeats the purpose, and it relies on members of the collection interface that this class does not otherwise use. Testing the private field is cheaper and needs nothing from outside. Sources that are some other implementation of the interface take the same immediate copy as today.

The details URI is easier, because the copy depends only on a string. I take GetString() from the source during construction, so the snapshot is fixed at the same moment as now, and leave the UriValue construction to the first read of DetailsUri. Storing the source's own IUriValue would be cheaper still, but the present comment says plainly that the copy must not hold that object, and I keep to that.

I need a separate flag next to the stored string. Today a source with a non-null DetailsUri whose GetString() returns null still goes through the UriValue constructor with that null. If I treated a null string as nothing waiting, the copy would quietly report a null DetailsUri instead. With detailsUriPending the getter passes whatever string was captured to the same constructor with the same null query processor, so the outcome matches.

Copying a copy deserves its own branch. When the source is of this class and still has a string waiting, I hand that string on directly rather than reading its DetailsUri, which would make the source build a UriValue just to be turned back into text. This assumes that a UriValue built from such a string returns the same string from GetString(). That is probably so, since the string came out of GetString() in the first place, but it still has to be checked.

Take a source whose DetailsUri gives "details/green". At present, copying it creates one UriValue, and copying that copy creates a second, even if neither link is looked at. With the new constructor both copies carry only "details/green" and no UriValue exists until someone reads one. Reading DetailsUri on the second copy builds exactly one object there and none in the first copy. For a blank builder, the present code creates one operator collection at once; the new code creates none until SelectionOperators is read.

Both getters keep what they create, so two reads in a row return the same object, as they do now. That matters for SelectionOperators in particular, because callers fill the collection through the reference they get back. The getter passes a null cast to the builder interface, so the compiler picks the same collection constructor that the present code uses when the source is null.

Two other members have to respect the waiting state. The DetailsUri setter must drop the pending string, otherwise an assigned value, including null, would be overwritten at the next read. Clear must drop it too, or a cleared copy would bring its old link back. Clear also has to tolerate a collection that has not been created. When one exists it is still emptied in place, so references obtained earlier keep working.

There are consequences I accept. If the UriValue constructor refuses a string, the exception now comes from reading DetailsUri instead of from the copy, and again on each further read, since the flag is only reset after success. The string comes from an existing URI value, so this is unlikely. The getters also write to fields now, so two threads making the first read at once could each receive a different object. This is an editable object with plain setters, so it is probably not shared that way, and I do not add a lock that every read would pay for.

Tests should pin down the behaviour around the deferral. A blank builder returns a non-null, empty SelectionOperators, and the same one twice. A copy keeps its operators and its details string when the source is altered before the copy is read. A copy of an unread copy yields the same string. Setting DetailsUri to null on an unread copy, or calling Clear on it, leaves it null. Finally, Clear on a builder whose operators were never read must not throw, and a collection fetched before Clear must be empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Editable form of a status indicator value, holding the name, description, image, details URI and
  * sort index, plus its own selection-operator collection. The copy constructor copies each field
- * from another builder and deep-copies its selection operators.
+ * from another builder and deep-copies its selection operators. An operator collection with nothing
+ * to copy, and the UriValue of a copied details URI, are only created when they are first read.
  * StatusIndicatorValueBuilderCollection uses that constructor when adding an entry and then
  * overwrites SortIndex.
  */
@@ -13,10 +14,15 @@
 {
 	public class StatusIndicatorValueDefinitionBuilder : IStatusIndicatorValueDefinitionBuilder
 	{
+		// Null until SelectionOperators is read, unless operators were copied from a source.
 		private IStatusIndicatorSelectionOperatorCollection selectionOperatorCollection;
 		private readonly bool inBuilderList;
 		private int sortIndex;
 		private IUriValue detailsUri;
+		// While detailsUriPending is set, detailsUriText holds the copied URI string and detailsUri
+		// is not built yet. The flag is separate because the string itself may be null.
+		private string detailsUriText;
+		private bool detailsUriPending;
 		private string description;
 		private string name;
 		private string imageName;
@@ -26,20 +32,39 @@
 		public StatusIndicatorValueDefinitionBuilder(IStatusIndicatorValueDefinitionBuilder source, bool inBuilderList)
 		{
 			this.inBuilderList= inBuilderList;
-			// Created before the null check because the collection copies the source's operators
-			// itself and is empty for a null source, so SelectionOperators is never null.
-			this.selectionOperatorCollection = new StatusIndicatorSelectionOperatorCollection(source);
+			// Operators are copied here and not on first read, because the source can change in
+			// between. A null source, or a source of this class whose collection was never created,
+			// has none to copy; the field then stays null and SelectionOperators creates it.
+			StatusIndicatorValueDefinitionBuilder sourceBuilder = source as StatusIndicatorValueDefinitionBuilder;
+			bool nothingToCopy = source==null
+				|| (sourceBuilder!=null && sourceBuilder.selectionOperatorCollection==null);
+			if (!nothingToCopy)
+			{
+				this.selectionOperatorCollection = new StatusIndicatorSelectionOperatorCollection(source);
+			}
 			if (source!=null)
 			{
 				this.sortIndex=source.SortIndex;
 				this.name = source.Name;
 				this.description= source.Description;
 				this.imageName = source.ImageName;
-				if (source.DetailsUri!=null)
+				if (sourceBuilder!=null && sourceBuilder.detailsUriPending)
 				{
-					// Rebuilt from the URI string with a null query processor, so the copy does
-					// not hold the source's UriValue object.
-					this.detailsUri=new UriValue(null, source.DetailsUri.GetString());
+					// The source has not built its own UriValue yet, so its string is handed on
+					// without making it do so.
+					this.detailsUriText=sourceBuilder.detailsUriText;
+					this.detailsUriPending=true;
+				}
+				else
+				{
+					IUriValue sourceUri=source.DetailsUri;
+					if (sourceUri!=null)
+					{
+						// Only the string is taken, so the copy does not hold the source's UriValue
+						// object. DetailsUri builds the copy's own one when it is first read.
+						this.detailsUriText=sourceUri.GetString();
+						this.detailsUriPending=true;
+					}
 				}
             }
 		}
@@ -58,11 +83,21 @@
 		{
 			get
 			{
+				if (detailsUriPending)
+				{
+					// Built from the copied string with a null query processor and then kept, so
+					// later reads return the same object.
+					detailsUri=new UriValue(null, detailsUriText);
+					detailsUriText=null;
+					detailsUriPending=false;
+				}
 				return detailsUri;
 			}
 			set
 			{
 				detailsUri=value;
+				detailsUriText=null;
+				detailsUriPending=false;
 			}
 		}
 		public string Description
@@ -80,6 +115,11 @@
 		{
 			get
 			{
+				if (selectionOperatorCollection==null)
+				{
+					// The collection is empty for a null source.
+					selectionOperatorCollection = new StatusIndicatorSelectionOperatorCollection((IStatusIndicatorValueDefinitionBuilder)null);
+				}
 				return selectionOperatorCollection;
 			}
 		}
@@ -104,7 +144,13 @@
 			this.description=null;
 			this.imageName=null;
 			this.detailsUri=null;
-			this.selectionOperatorCollection.Clear();
+			this.detailsUriText=null;
+			this.detailsUriPending=false;
+			// Still null if it was never needed, and then there is nothing to clear.
+			if (this.selectionOperatorCollection!=null)
+			{
+				this.selectionOperatorCollection.Clear();
+			}
 			this.sortIndex=0;
 		}
 		public string Name
